The lost-focus behavior can run a bound command when keyboard focus leaves an element, but the command is always invoked with null. A view model that binds several elements to one command has no way to know which of them was left, or which item it belongs to, so it needs a separate command for each. Let a view optionally supply a value alongside the command, by binding or as a literal, and have that value reach both the can-execute check and the execution. Views that supply nothing must behave exactly as they do now.

The handler fetches the command with GetLostFocusCommand and then calls CanExecute(null) and Execute(null). The literal null is written into both calls, and the only attached property involved, LostFocusCommandProperty, carries an ICommand and nothing more. So whatever the view knows about the element that lost focus stops at the handler, and a command that wants to act on a particular field or row has to get that information some other way.

The need is clearest with a shared command. Suppose two text boxes bind LostFocusCommand to one ValidateField command. When focus leaves the first, the command sees CanExecute(null) and Execute(null); when it leaves the second, it sees exactly the same two calls. The view model cannot tell them apart. With a second attached property holding "Name" on one box and "Email" on the other, the calls become CanExecute("Name") and Execute("Name") for the first and the same pair with "Email" for the second.

I add LostFocusCommandParameter as an attached property beside the existing one, typed object so that it accepts a binding to any view model value as well as a plain string written in XAML. The name follows the command and parameter pairing that WPF already uses on its own buttons, so someone writing a view can guess it. I considered passing the sender or the event arguments to the command instead. That would identify the element, but it pushes WPF types into the view model and, worse, it changes what every existing command receives.

The default has to be null. An element that never sets the parameter then gives CanExecute(null) and Execute(null), which is what the present lines do, and no existing view has to be touched. Explicitly setting the parameter to null is indistinguishable from leaving it unset; I think that is right, because a binding that currently yields null should simply hand null on.

I read the parameter in the handler, at the moment focus is lost, in the same way the command is read back there. That gives the current value of a binding, and it makes the order of the two attributes in XAML irrelevant. It also means the new property needs no changed callback: hooking and unhooking the event remains the business of the command property alone. An element that has a parameter but no command therefore gets no handler and does nothing, which seems the natural outcome.

Inside the handler I take the value into a local before asking CanExecute, and pass that same local to Execute. Calling the getter twice would usually give the same answer, but a CanExecute that touches bound state could in principle alter the value between the calls, and the command would then run with something it had never approved. One read rules that out at no cost.

One thing authors of commands should keep in mind is that a literal in XAML arrives as a string, since the property type is object and nothing converts it. A command that expects an int needs a typed value from a binding or from element syntax. That is the usual WPF behaviour for object-typed properties, so I leave it alone and add no conversion here. The comments do need mending, though: the one saying the parameter is always null becomes false, and the header should mention the second property.

A test should pin down four things with a recording command: with no parameter set, both calls receive null; with one set, both receive that value; changing the parameter between two focus losses makes the second loss deliver the new value; and when CanExecute rejects the given value, Execute is not called. These need real or raised keyboard focus events on an STA thread, so the set-up probably matters more than the assertions.

@@ -2,8 +2,9 @@
  * Runs a bound command when an element loses keyboard focus to something outside itself. Setting
  * the attached LostFocusCommand property hooks the element's LostKeyboardFocus event. The handler
  * reads the command back from the same property, so changing the value later takes effect without
- * rewiring. Only FrameworkElement targets are hooked, even though the setter accepts any
- * UIElement.
+ * rewiring. An optional LostFocusCommandParameter on the same element is read at that moment too
+ * and passed to the command; when it is not set, the command receives null. Only FrameworkElement
+ * targets are hooked, even though the setters accept any UIElement.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
                 "LostFocusCommand", typeof(ICommand), typeof(LostFocusBehavior),
                 new PropertyMetadata(null, OnLostFocusCommandChanged));
 
+        // Needs no changed callback: the value is only read when focus is lost, and the event is
+        // hooked by LostFocusCommand alone.
+        public static readonly DependencyProperty LostFocusCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "LostFocusCommandParameter", typeof(object), typeof(LostFocusBehavior),
+                new PropertyMetadata(null));
+
         public static void SetLostFocusCommand(UIElement element, ICommand value)
         {
             element.SetValue(LostFocusCommandProperty, value);
@@ -25,6 +33,19 @@
         public static ICommand GetLostFocusCommand(UIElement element)
         {
             return (ICommand)element.GetValue(LostFocusCommandProperty);
+        }
+
+        // The value may be of any type. A literal written in XAML arrives as a string; bind to a
+        // typed value when the command expects something else.
+        public static void SetLostFocusCommandParameter(UIElement element, object value)
+        {
+            element.SetValue(LostFocusCommandParameterProperty, value);
+        }
+
+        // Returns null when no parameter has been set on the element.
+        public static object GetLostFocusCommandParameter(UIElement element)
+        {
+            return element.GetValue(LostFocusCommandParameterProperty);
         }
 
         private static void OnLostFocusCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,11 +77,12 @@
                 }
 
                 var command = GetLostFocusCommand(element);
-                // The command is always called with a null parameter and only when
-                // CanExecute(null) allows it.
-                if (command != null && command.CanExecute(null))
+                // Read once, so that the command runs with the very value CanExecute has allowed.
+                // Without a parameter on the element both calls receive null.
+                var parameter = GetLostFocusCommandParameter(element);
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
